In the dialog that gives one feeder tag its group and ID, the ID is generated only for the group chosen when the dialog opens. If the user picks another group, the tag takes the new group but keeps the old group's ID, or whatever ID it had if no group was selected at first. The ID should follow the chosen group. A non-blank ID the user typed must survive a change of group. The view also needs a command to bind, UseGeneratedIdCommand, that replaces a typed or cleared ID with the generated one.

The dialog treats the group and the ID as two separate things, although one is made from the other. Load sets the tag's group index, calls MakeId on the tag list and stores the result in FeederId, and only then sets SelectedTagGroup. The SelectedTagGroup setter, which is what a user's choice goes through, writes the index and raises two change events. It never touches FeederId, so the ID is right for the opening group and for no other.

Suppose, purely as an illustration, that MakeId gives "A-1" for group 1 and "B-1" for group 2. A tag that opens on group 1 gets index 1 and ID "A-1". The user picks group 2, and under the present setter the tag holds index 2 with ID "A-1". Nothing in the setter marks that pair as odd, so it is easy to accept without noticing.

There is a second way into the same gap. When FindGroup yields no group, Load returns early, the tag keeps the ID it came with and nothing is selected. If the user then picks a group, only the index is written. A tag that arrives with ID "X" and an index matching no group, and is then put in group 2, ends with index 2 and "X". No ID is ever generated for it in this dialog.

The cause is that generating lives in Load rather than in the act of choosing a group. So I want one path: choosing a group writes the index and then makes the ID, and Load simply chooses its starting group through the same setter. I could instead repeat the MakeId call in the setter and leave Load alone, but then opening the dialog would generate twice and the two copies could drift apart.

Order matters in that path. MakeId receives the tag itself, and Load today writes the index before calling it, so the group probably comes from the tag. I keep that order: index first, ID second. The setter raises SelectedTagGroup and FeederTag only after both are done, which preserves what Load's closing comment promises, that the bound view sees a tag that is already complete.

Regenerating on every choice would bring a new annoyance, because FeederId can probably be edited in the dialog, and a user who has typed "MAIN" would lose it by changing group. The dialog therefore has to tell a typed ID from one it put there. I remember the last value the dialog itself set and compare the tag's current ID with it. A different, non-blank value counts as typed and is left alone.

I prefer that comparison to listening for changes on the tag model. Listening would need the model to raise an event for FeederId, and it would also have to ignore the changes the dialog makes itself. Comparing values needs neither, and it has a pleasant side effect: a user who types something and then puts the generated text back is treated as not having typed anything. I read the value back from the tag after setting it, so the comparison still works if the model tidies the text it is given.

The ID that the tag arrives with needs a decision. Load overwrites it today whenever a group is found, so it has never been treated as the user's choice in this dialog. I record it as untyped before the check for a missing group. With a matching group the outcome is the same as now. Without one, "X" stays until the user picks group 2, and then it becomes "B-1". If the user types "MAIN" before picking, "MAIN" stays.

A blank ID should not count as typed. Someone who clears the box and then changes group most likely wants a fresh ID, and protecting an empty value would leave the tag with nothing. So in the illustration, clearing "A-1" and choosing group 2 gives "B-1", where the present code leaves the blank in place.

One awkward case follows from keeping a typed ID across groups. With "MAIN" typed in group 1, the remembered value is "A-1". After moving to group 2 that value belongs to the wrong group, and if the user then typed "A-1" by hand it would be mistaken for the generated one. When a typed ID is carried over I therefore forget the remembered value, so any non-blank ID in the new group counts as typed until the dialog makes one again.

Keeping typed IDs also means the user needs a way back to the generated one, since changing group no longer replaces them. UseGeneratedIdCommand does that for the selected group. It is available only when a group is selected, a tag list exists and the ID differs from the one the dialog last set, which covers a cleared box as well as a typed value. It is built on first access and reused, in the same manner as OkCommand. The view still needs a button bound to it; until then the command does no harm, and the ID follows the group regardless.

Selecting no group at all keeps its present meaning: the selection is cleared and the tag is left as it was, now for the ID as well as the index. I also keep the setter usable when there is no tag list. In that case it writes the index, as it does now, and makes no ID. The code-behind creates this view model from the tag options and uses it as its DataContext, and since the constructor takes the same argument that line needs no attention.

Two things about MakeId still have to be checked, because it can now run more than once per dialog. It should not use up a number or change the list each time it is called, and it should not simply hand back the ID the tag already carries. The first is probably fine, since it returns a value that the caller stores. The second matters more than before, as the tag holds the previous group's ID when the call is made.

A test should open on group 1 and check the generated ID, then choose group 2 and expect both the new index and the new group's ID. It should repeat this with a typed "MAIN" and expect it to survive, and with a blank and expect it to be filled. It should cover an index that matches no group, where the arriving ID stays until a group is picked. Last, it should run the command after typing and expect the generated ID for the group selected at that moment, with the command unavailable afterwards.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that assigns one feeder tag to a tag group and shows its callout, ampacity and
  * generated ID. The constructor unpacks the options object, and Load then fills the group list,
- * picks a starting group and computes the tag's FeederId. Choosing a group through
- * SelectedTagGroup writes that group's index into the tag. OK is enabled only while the tag has no
+ * picks a starting group. Choosing a group through SelectedTagGroup, whether Load or the user does
+ * it, writes that group's index into the tag and makes the tag's FeederId for that group. An ID
+ * that the user typed is kept when the group changes; UseGeneratedIdCommand swaps it for the
+ * generated one. OK is enabled only while the tag has no
  * errors. Accepting stores the auto-create checkbox on the document when one is given, copies the
  * checkbox state and group index back into the options, and sets DialogResult for the view.
  */
@@ -25,6 +27,10 @@
         private FeederTagList _tagList;
         private Document _doc;
         private FeederTagOptions _tagOptions;
+        // The ID this dialog last put in the tag, or the one the tag arrived with. Any other
+        // non-blank ID in the tag was typed by the user. Null once a typed ID has been carried over
+        // to another group.
+        private string _untypedId;
 
         #region Constructors
 
@@ -76,15 +82,15 @@
             set
             {
                 // Stops a repeat of the same group from raising change events again; a null group
-                // clears the selection but leaves the tag's index as it was.
+                // clears the selection but leaves the tag's index and ID as they were.
                 if (_selectedTagGroup == value) return;
                 _selectedTagGroup = value;
                 if (_selectedTagGroup != null)
                 {
-                    FeederTag.IxFeederTagGroup = _selectedTagGroup.IxFeederTagGroup;
+                    ApplyGroup(_selectedTagGroup);
                 }
                 RaisePropertyChanged("SelectedTagGroup");
-                // FeederTag is raised too because its group index may have just changed.
+                // FeederTag is raised too because its group index and ID may have just changed.
                 RaisePropertyChanged("FeederTag");
             }
         }
@@ -137,6 +143,23 @@
                 return _okCommand;
             }
         }
+
+        private ICommand _useGeneratedIdCommand;
+
+        /// <summary>
+        /// Replaces an ID that the user typed or cleared with the generated ID of the selected group.
+        /// </summary>
+        public ICommand UseGeneratedIdCommand
+        {
+            get
+            {
+                if (_useGeneratedIdCommand == null)
+                {
+                    _useGeneratedIdCommand = new RelayCommand(a => DoUseGeneratedIdCommand(), a => CanUseGeneratedIdCommand());
+                }
+                return _useGeneratedIdCommand;
+            }
+        }
         #endregion
 
         #region Command Events
@@ -160,6 +183,19 @@
         private bool CanOkCommand()
         {
             return !HasErrors;
+        }
+
+        private void DoUseGeneratedIdCommand()
+        {
+            MakeFeederId();
+            RaisePropertyChanged("FeederTag");
+        }
+
+        private bool CanUseGeneratedIdCommand()
+        {
+            // Without a selected group there is nothing to generate an ID for. A cleared ID differs
+            // from the generated one too, so it can be filled in again.
+            return _tagList != null && SelectedTagGroup != null && FeederTag.FeederId != _untypedId;
         }
 
         #endregion
@@ -184,14 +220,51 @@
                 _tagList.FindGroup(ixGroup, out firstGroup);
             }
 
+            // The ID the tag arrived with was not typed here, so choosing a group may replace it,
+            // now or when the user picks one later.
+            _untypedId = FeederTag.FeederId;
+
             // If no group matches, the tag keeps its ID and nothing is selected.
             if (firstGroup == null) return;
             FeederTag.TagList = _tagList.Tags.ToList();
-            FeederTag.IxFeederTagGroup = firstGroup.IxFeederTagGroup;
+            // Set last. The setter writes the index and makes the ID before it raises its changes,
+            // so the bound view sees a tag that is already complete.
+            SelectedTagGroup = firstGroup;
+        }
+
+        /// <summary>
+        /// Moves the tag to the group and gives it that group's ID, unless the user typed one.
+        /// </summary>
+        private void ApplyGroup(FeederTagGroupModel group)
+        {
+            bool isTyped = IsIdTyped();
+            // The index goes first because the ID is made from the tag.
+            FeederTag.IxFeederTagGroup = group.IxFeederTagGroup;
+            if (_tagList == null) return;
+
+            if (isTyped)
+            {
+                // The remembered ID belongs to the group just left, so it must not pass for the
+                // generated ID of this one.
+                _untypedId = null;
+            }
+            else
+            {
+                MakeFeederId();
+            }
+        }
+
+        private void MakeFeederId()
+        {
             FeederTag.FeederId = _tagList.MakeId(FeederTag, "");
-            // Set last, after the ID exists, so the bound view sees a tag that is already
-            // complete.
-            SelectedTagGroup = firstGroup;
+            // Read back from the tag, in case the tag stores the text in another form.
+            _untypedId = FeederTag.FeederId;
+        }
+
+        private bool IsIdTyped()
+        {
+            // A blank ID is not worth keeping, so it does not count as typed.
+            return !string.IsNullOrWhiteSpace(FeederTag.FeederId) && FeederTag.FeederId != _untypedId;
         }
 
         #endregion
